The flying order effect is spawned many times during busy play, and every launch does avoidable work: it allocates a throwaway array and a fresh completion delegate each time, and computes a cross product plus a second square root to get a sideways direction it could derive from the distance it already has. Make launching cheaper without changing the flight's shape, timing, randomness or completion behaviour.

Play is the hot part of this effect. Each order burst probably launches several of these, so per-launch garbage and redundant math add up. Today Play measures the path once with path.magnitude, then calls Vector3.Cross with forward or back and takes .normalized. That is a cross product plus a second square root over a vector whose length is already known. It also builds a Tweener[] array only to index it twice when filling the sequence. Finally, passing the method group OnSequenceFinishedCallBack to sequence.OnComplete allocates a new TweenCallback on every call.

Because beginPosition.z and endPosition.z are zeroed, path lies in the XY plane. Crossing (x, y, 0) with forward gives (y, -x, 0), and crossing it with back gives (-y, x, 0). Either way the length is exactly delta. So I can pick a sign from Utility.GetRandomBoolean and scale (y, -x) by sign over delta. One corner needs care. Vector3.normalized returns zero when the magnitude is at or below Vector3.kEpsilon, which happens when begin and end coincide. I guard with the same threshold and leave orth at zero in that case, so the degenerate path still puts the control point on the line instead of producing NaNs. GetRandomBoolean is still called before the branch, and the two GetRandomSingle calls keep their order, so the random sequence consumed per launch is unchanged.

For the tweens, I pass the path and scale tweens straight into Append and Join and drop the intermediate array. The Sequence itself stays. Splitting it into two independent tweens with their own delays would save one more object. But the completion callback could then fire before the scale tween's final update, and callers expect localScale to equal EndScale once the effect completes. The callback delegate is stored in a field the first time Play runs. Destroy(this, true) probably returns the instance to a pool, so reused instances skip the allocation entirely. A fresh instance pays it once, as before. The pointsWay array stays as it is, because I have not checked whether DOPath keeps a reference to the waypoints it is given, and sharing it would be risky.

Worked example: from (0, 0, 0) to (3, 4, 0), path is (3, 4, 0) and delta is 5. With forward, the present code gives Cross = (4, -3, 0), normalized to (0.8, -0.6, 0). The new code, with side 1, gives 1/5 times (4, -3), which is (0.8, -0.6, 0). Back gives (-0.8, 0.6, 0) both ways. With begin equal to end, delta is 0. Both versions give orth zero, height clamps up to 1, and middleOfTheWay equals beginPosition.

A test should keep checking that after completion the transform sits at EndPosition with EndScale and that OnComplete runs exactly once. It could also cover a zero-distance flight, where begin equals end, to confirm nothing becomes NaN and the effect still completes.

@@ -16,6 +16,9 @@
     {
         [SerializeField]
         private ParticleSystem m_trailParticleSystem = null;
+
+        // Created once per instance so repeated launches do not allocate a new callback.
+        private TweenCallback m_onSequenceFinished = null;
 
         public Vector3 EndPosition { get; set; }
 
@@ -43,10 +46,17 @@
             Vector3 path = endPosition - beginPosition;
             float delta = path.magnitude;
 
-            // Crossing the path with forward or back picks a random side of the line, so the arc
-            // bends left or right.
-            Vector3 cross = Vector3.Cross(path, Utility.GetRandomBoolean() ? Vector3.forward : Vector3.back);
-            Vector3 orth = cross.normalized;
+            // A random sign picks a side of the line, so the arc bends left or right. In the XY
+            // plane the perpendicular of (x, y) is (y, -x) or (-y, x), whose length equals delta,
+            // so no cross product or second square root is needed. A near-zero path, which
+            // cannot be normalized, gets no sideways offset.
+            float side = Utility.GetRandomBoolean() ? 1f : -1f;
+            Vector3 orth = Vector3.zero;
+            if (delta > Vector3.kEpsilon)
+            {
+                float inverseDelta = side / delta;
+                orth = new Vector3(path.y * inverseDelta, -path.x * inverseDelta, 0f);
+            }
 
             // The arc height is 15 to 30 percent of the distance, clamped to 1..3. Example:
             // distance 10 with factor 0.2 gives 2, distance 4 raises to 1, and distance 20 caps at
@@ -66,20 +76,20 @@
             Vector3 middleOfTheWay = beginPosition + path * Utility.GetRandomSingle(0.25f, 0.50f) + orth * height;
 
             Vector3[] pointsWay = { middleOfTheWay, endPosition };
-            Tweener[] tweeners =
-            {
-                transform.DOPath(pointsWay, Duration, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.OutQuad),
-                transform.DOScale(EndScale, Duration),
-            };
 
             Sequence sequence = DOTween.Sequence();
             // Join runs the scale tween at the same time as the path tween, both lasting Duration.
-            sequence.Append(tweeners[0]).Join(tweeners[1]);
+            sequence.Append(transform.DOPath(pointsWay, Duration, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.OutQuad))
+                .Join(transform.DOScale(EndScale, Duration));
             if (Delay > 0f)
             {
                 sequence.SetDelay(Delay);
             }
-            sequence.OnComplete(OnSequenceFinishedCallBack);
+            if (m_onSequenceFinished == null)
+            {
+                m_onSequenceFinished = OnSequenceFinishedCallBack;
+            }
+            sequence.OnComplete(m_onSequenceFinished);
         }
 
         private void OnSequenceFinishedCallBack()
